When a course uninstall fails, the window shows the error and closes, so a locked archive or a mistyped FTP password costs the user the whole attempt. Let the user choose between retrying and giving up, in the same window. For FTP content, a retry should ask for the server details again, filled in with the ones last used, since those may be the cause. Giving up, either at the error or at that repeated prompt, should close the window with the result a failure gives today. Each failed attempt should ask only once, and leftovers from it must not disturb the next.

The error branch of OnTaskProgress is a dead end today. It clears TaskId, shows a message box with only an OK button, sets IsCancelled and sets DialogResult to true. Whatever went wrong, the window is gone once the user dismisses the box. Many causes of a failed uninstall are things the user can put right in a few seconds, such as a file held open by another program or a wrong password, so ending there is needlessly harsh.

FTP content has a second problem. The details typed into FTPInfoWnd are stored in the static fields as soon as the dialog is accepted, before anything has tried them. The prompt is guarded by Servers == null, so once a wrong password is stored, no later pass through ContinueUninstall asks again. A retry that simply ran the work again would repeat the same password and fail the same way. The prompt condition therefore has to take a failed attempt into account.

I add a HasFailed field on the window, set when an error is handled, and let the prompt appear when Servers is null or HasFailed is true. The alternative is to call Reset on failure, which would also bring the prompt back. However, it would throw away the server list, account and directory the user has already typed, and it would change what later windows find in the static fields even when the user gives up. A flag on the instance leaves the stored details alone until better ones are entered.

Seeding the prompt then needs little work, because the present expression already falls back from Servers to the first part of Target. With Target "hostA/courses" and nothing stored, the dialog starts with "hostA", now and afterwards. On a retry Servers is not null, so the left side of that expression finally matters and the user sees the list that was just used. The comment claiming Servers is always null there becomes false, so it has to be rewritten.

I move the prompt into its own method that returns whether the user confirmed. ContinueUninstall now has more than one way back into a run, and it reads better as a decision about whether to ask, whether to start and whether to close. The stored fields are still assigned only after the dialog returns true, so backing out of a repeated prompt keeps the earlier values.

The result of backing out needs a deliberate choice. Before any attempt, cancelling the prompt gives DialogResult false, and that must stay. After a failed attempt, some content may already be removed, and a failure ends with true today. I think cancelling the repeated prompt means the same as declining the retry, so assigning HasFailed as the result covers both: false on the first prompt, true after a failure.

The riskier part is the identity of a run. At present RunUninstall sets TaskId on the worker thread once it holds the lock, and its later calls read the field again. That was tolerable when a window ran the work once. With retries, a late report from the first attempt could read the second attempt's id from the field and be taken for a failure of the second. Each run needs an id that is fixed when it starts and carried with it.

So ContinueUninstall creates the id on the UI thread, stores it in TaskId and passes it to RunUninstall as an argument. The delegate type becomes Action<Guid>, and the completion callback receives the same id. That callback now has to be an instance method, since the window is no longer looked up through the delegate's target. An exception thrown by an attempt is then reported under that attempt's own id, even if a newer one has already begun.

The local case shows why this matters even without a retry. Suppose PerformTask reports an error "Access denied" through the callback and then also returns false; whether it does both still has to be checked. If the UI thread has cleared TaskId by then, the present code reads Guid.Empty from the field, passes it, compares it with the same Guid.Empty and lets the second report through, so another box appears with "The uninstall failed." With the new lines the second report carries the attempt's own id, which no longer equals Guid.Empty, and it is dropped.

The id check also has to move. It runs on the reporting thread today, so two errors raised in quick succession can both pass before the UI thread has handled either one. A message box keeps processing queued work, so the second handler could run while the first box is still open, and with a retry button that could start two runs. Checking inside the dispatched delegate closes that gap, because the first error clears TaskId before it shows anything. It also keeps all use of TaskId on the UI thread.

A side effect is that an exception arriving after a run has been handled as done is now ignored. At the moment the callback would read an empty TaskId and pass the check, showing an error for a window that has already been told to close. Dropping that report is the right outcome, since the window has already settled on success.

An attempt may report an error through the callback while its worker is still unwinding. The existing lock on the window type already deals with this: the retry's worker waits there until the earlier one leaves, so two attempts never work on the same content at once. I keep the lock as it is and only extend its comment. The progress bar goes back to 0 when the user chooses to retry, because otherwise it would sit at the point where the failed attempt stopped.

For a concrete run, take FTP content with a wrong password and an error text of "Login failed." Today the user sees that text under the usual heading, presses OK, and the window closes with true while the bad password stays stored. Afterwards the same text appears with Retry and Cancel. Cancel closes with true as before. Retry opens the details dialog with the previous values, and a corrected password goes into the static fields, where later windows pick it up as well.

Tests should pin down several points: declining after a failure gives true, cancelling the very first FTP prompt gives false, and cancelling the repeated one gives true. They should also cover two error reports with the same id leading to one question, and a report from an earlier attempt leaving a newer one untouched. One thing to verify by hand is that each kind of uninstall copes with content a failed attempt has partly removed; it probably does as well as when the user starts the uninstall afresh, and if it fails the user is simply asked again. The constructor and Reset keep their signatures, so the add/remove content code and the content source panel that use them need no change.

@@ -1,9 +1,11 @@
 /*
- * Runs a course uninstall in a window that cannot be closed until it finishes or fails. When the
+ * Runs a course uninstall in a window that cannot be closed until it finishes or the user gives up
+ * after a failure. When the
  * content is on FTP, the window first asks for server details, and keeps them in static fields for
  * later windows until Reset clears them. The work runs on a background thread, and progress
  * reports come back to the UI thread through the Dispatcher. When the work is done,
- * ContinueUninstall runs a second time to close the window.
+ * ContinueUninstall runs again to close the window. When the work fails and the user wants to
+ * retry, ContinueUninstall runs again to start another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +29,20 @@
         internal bool IsCancelled;
         /// <summary>
         /// Identifies the current run. Progress reports carrying any other id, including reports
-        /// that arrive after this is reset to Guid.Empty, are ignored.
+        /// that arrive after this is reset to Guid.Empty, are ignored. Every attempt gets its own
+        /// id. Used on the UI thread only.
         /// </summary>
         internal Guid TaskId = Guid.Empty;
         internal bool IsFinished = false;
+        /// <summary>
+        /// True once any attempt in this window has failed. A retry then asks for the FTP details
+        /// again, even though they are cached.
+        /// </summary>
+        internal bool HasFailed = false;
 
         /// <summary>
         /// Static, so every window in the process reuses the same FTP details until Reset is
-        /// called.
+        /// called or a retry replaces them.
         /// </summary>
         internal static string[] Servers;
         internal static string Account;
@@ -77,92 +85,107 @@
         {
             if (!IsFinished)
             {
-                // The prompt only appears when no FTP details are cached yet.
-                if ((SourceType == ContentSourceType.FTP) && (Servers == null))
-                {
-                    FTPInfoWnd ftpWnd = new FTPInfoWnd();
-                    // Servers is always null here, so the dialog is seeded with the part of Target
-                    // before the first '/'. For example, "hostA/courses" becomes "hostA".
-                    ftpWnd.Servers = Servers ?? new[] { Target.Split('/')[0] };
-                    ftpWnd.Account = Account;
-                    ftpWnd.Password = Password;
-                    ftpWnd.FTPDirectory = FTPDirectory;
-
-                    bool? result = ftpWnd.ShowDialog();
-                    if (result == true)
+                // The prompt appears when no FTP details are cached yet, and again after a failed
+                // attempt, because the cached details may be what made it fail.
+                if ((SourceType == ContentSourceType.FTP) && ((Servers == null) || HasFailed))
+                {
+                    if (!AskForFTPInfo())
                     {
-                        Servers = ftpWnd.Servers;
-                        Account = ftpWnd.Account;
-                        Password = ftpWnd.Password;
-                        FTPDirectory = ftpWnd.FTPDirectory;
-                    }
-                    else
-                    {
+                        // Before the first attempt this is a plain cancel. After a failed attempt
+                        // it gives the same result as declining the retry.
                         IsCancelled = true;
-                        DialogResult = false;
+                        DialogResult = HasFailed;
                         return;
                     }
                 }
 
-                ThreadStart blah = RunUninstall;
+                // The id is fixed here and travels with the attempt, so that late reports from a
+                // failed attempt can never pass for reports from its retry.
+                Guid taskId = Guid.NewGuid();
+                TaskId = taskId;
+
+                Action<Guid> uninstall = RunUninstall;
                 // Runs RunUninstall on a thread-pool thread. The delegate itself is passed as the
                 // state so that the callback can call EndInvoke on it.
-                blah.BeginInvoke(OnUninstallCompleted, blah);
+                uninstall.BeginInvoke(taskId, delegate(IAsyncResult result) { OnUninstallCompleted(result, taskId); }, uninstall);
             }
             else
             {
-                // Reached on the second call, after the task reports done. The window then closes
-                // with a true result.
+                // Reached after an attempt reports done. The window then closes with a true
+                // result.
                 IsCancelled = true;
                 DialogResult = true;
             }
         }
 
-        private static void OnUninstallCompleted(IAsyncResult result)
+        /// <summary>
+        /// Asks for the FTP details and caches them. Returns false, and leaves the cached details
+        /// as they were, when the user cancels.
+        /// </summary>
+        private bool AskForFTPInfo()
+        {
+            FTPInfoWnd ftpWnd = new FTPInfoWnd();
+            // A retry starts from the details used last. Without any, the dialog is seeded with
+            // the part of Target before the first '/'. For example, "hostA/courses" becomes
+            // "hostA".
+            ftpWnd.Servers = Servers ?? new[] { Target.Split('/')[0] };
+            ftpWnd.Account = Account;
+            ftpWnd.Password = Password;
+            ftpWnd.FTPDirectory = FTPDirectory;
+
+            bool? result = ftpWnd.ShowDialog();
+            if (result != true) return false;
+
+            Servers = ftpWnd.Servers;
+            Account = ftpWnd.Account;
+            Password = ftpWnd.Password;
+            FTPDirectory = ftpWnd.FTPDirectory;
+            return true;
+        }
+
+        private void OnUninstallCompleted(IAsyncResult result, Guid taskId)
         {
             if (result.IsCompleted)
             {
-                ThreadStart start = (ThreadStart)result.AsyncState;
+                Action<Guid> uninstall = (Action<Guid>)result.AsyncState;
                 try
                 {
                     // Rethrows any exception from RunUninstall, including the one thrown for an
                     // unknown source type.
-                    start.EndInvoke(result);
+                    uninstall.EndInvoke(result);
                 }
                 catch (Exception ex)
                 {
-                    // The static callback finds the window through the delegate's target. It
-                    // passes the window's own TaskId so the report gets past the id filter.
-                    CourseUninstallWnd wnd = start.Target as CourseUninstallWnd;
-                    if (wnd != null) wnd.OnTaskProgress(wnd.TaskId, 0, true, ex.Message);
-                }
-            }
-        }
-
-        private void RunUninstall()
-        {
-            // Only one uninstall runs at a time for this window type. Other runs wait here.
+                    // Reported under the id of the attempt that threw, which may not be the
+                    // current one any more.
+                    OnTaskProgress(taskId, 0, true, ex.Message);
+                }
+            }
+        }
+
+        private void RunUninstall(Guid taskId)
+        {
+            // Only one uninstall runs at a time for this window type. Other runs wait here,
+            // including a retry whose failed predecessor has not returned yet.
             lock (GetType())
             {
-                TaskId = Guid.NewGuid();
-
                 switch (SourceType)
                 {
                     case ContentSourceType.Local:
                         {
-                            bool success = TaskServices.PerformTask(TaskId, "Uninstalling", string.Format(@"Uninstalling '{0}' to local directory '{1}'.", OutlineFile, Target), OnTaskProgress);
+                            bool success = TaskServices.PerformTask(taskId, "Uninstalling", string.Format(@"Uninstalling '{0}' to local directory '{1}'.", OutlineFile, Target), OnTaskProgress);
                             // PerformTask signals failure by returning false rather than by
                             // raising an error, so the failure is reported here instead.
-                            if (!success) OnTaskProgress(TaskId, 0, true, "The uninstall failed.");
+                            if (!success) OnTaskProgress(taskId, 0, true, "The uninstall failed.");
                         }
                         break;
                     case ContentSourceType.Zip:
                         // The course files are disposed as soon as UninstallCourse returns.
                         using (CourseFiles cf = new CourseFiles(Target))
-                        CourseSetup.UninstallCourse(TaskId, OutlineFile, Target, cf, OnTaskProgress);
+                        CourseSetup.UninstallCourse(taskId, OutlineFile, Target, cf, OnTaskProgress);
                         break;
                     case ContentSourceType.FTP:
-                        CourseSetup.FTPDelete(TaskId, OutlineFile, Servers, Account, Password, FTPDirectory, OnTaskProgress);
+                        CourseSetup.FTPDelete(taskId, OutlineFile, Servers, Account, Password, FTPDirectory, OnTaskProgress);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -170,23 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error and returns true if the user wants another attempt.
+        /// </summary>
+        private static bool ConfirmRetry(string error)
+        {
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(@"An error occurred during the uninstall." + '\r' + '\r' + error, "Error", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Information);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
         private void OnTaskProgress(Guid taskId, int percent, bool done, string error)
         {
-            // This check runs on the reporting thread, before the report is marshalled to the UI
-            // thread.
-            if (taskId != TaskId) return;
-
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
             {
+                // This check runs on the UI thread, so a report queued behind an error from the
+                // same attempt is dropped and cannot ask about a retry a second time.
+                if (taskId != TaskId) return;
+
                 if ((error != null) && (error.Length > 0))
                 {
                     // Clearing the id first makes any later reports from the same task get
-                    // dropped.
+                    // dropped, even while the message box is open.
                     TaskId = Guid.Empty;
-                    MessageBox.Show(@"An error occurred during the uninstall." + '\r' + '\r' + error, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
-                    IsCancelled = true;
-                    DialogResult = true;
+                    HasFailed = true;
+
+                    if (ConfirmRetry(error))
+                    {
+                        UninstallProgress.Value = 0;
+                        ContinueUninstall();
+                    }
+                    else
+                    {
+                        IsCancelled = true;
+                        DialogResult = true;
+                    }
                 }
                 else if (done)
                 {
